Saving and restoring tree layouts must agree on which tree node is the workspace, which layout file belongs to a project, and how that file is loaded. Today SaveState and RestoreState each spell out all three rules separately, in near-identical code. If only one copy is altered, saved layouts silently stop being restored. Please rework the class so that each of these rules exists once and serves both directions. Callers must notice nothing: same signatures, file location and contents, same warnings, and the same handling of missing or unreadable layout files.

SaveState and RestoreState are two halves of one contract. Whatever file SaveState writes for a project, RestoreState has to find again, and both have to start from the same workspace node. At present that contract is kept only because two stretches of code happen to say the same thing. Nothing ties them together, so I want each shared rule to have a single home.

The first duplicated rule is how the workspace is found. Both methods check tree, tree.Root and tree.Root.Children.Count < 1, take tree.Root.Children[0], cast its Tag to JVWorkspaceItem and return if the cast gives null. The copies differ only in their comments and in the casing of the local variables: one has WorkspaceNode and Workspace, the other workspaceNode and workspace. The cast result is used for nothing but the null check in the lines I am replacing, and the code that follows works on the node.

The second rule is the layout file name. Both methods join the directory of project.ItemPath, a forward slash, the file name without its extension, and ".jtl". This copy is the most dangerous one, because a divergence would be quiet. If only SaveState were changed to write elsewhere, RestoreState would look in the old place, fail its File.Exists check and continue with the next project without tracing anything.

The third rule is how the file is loaded. Both methods create an XmlDocument, set XmlResolver to null, call Load inside a try block, and trace "Error loading layoutfile" with the file name and the exception message. The null resolver should stay in force for every load of a layout file, and that is easier to guarantee when there is only one place that loads.

The two directions do differ in what they do after a failed load, and that difference has to survive. SaveState carries on after a missing or unreadable file, because it can build a fresh document when DocumentElement is null. RestoreState continues with the next project in both cases. A shared loader therefore has to report whether it succeeded and leave the decision to its caller.

I considered a loader that returns the XmlDocument and lets both callers look only at DocumentElement. That would be shorter, but it assumes that a document is always empty after Load has thrown. I do not want to depend on that: if the parser fails late in the file, the document may already hold a root element, and RestoreState would then apply part of a broken layout that it skips today. So LoadLayout takes the document as an argument and returns a bool. RestoreState tests the bool, while SaveState ignores it and keeps working with whatever the document holds, exactly as it does now.

For the workspace, a helper that returns the node or null is enough. FindWorkspaceNode does the three null and count checks and then tests the Tag with the is operator, which accepts the same values as a cast followed by a null check. Returning the node and not the JVWorkspaceItem suits both callers, since both go on to read Children, and RestoreState also sets IsExpanded on the node.

I also thought about merging the two project loops into one method that takes a delegate for the work on each project. I decide against it. RestoreState expands each project node before it looks for a layout file, and it must do so even when no file exists, whereas SaveState has no such step. A common loop would need hooks for these differences and would be harder to read than two plain foreach loops that call small helpers.

Take a project whose ItemPath is "C:\work\plant.prj". Under the present lines both methods compute "C:\work", a slash, "plant" and ".jtl", which gives "C:\work/plant.jtl". With GetLayoutFileName both methods receive the same "C:\work/plant.jtl". I keep the forward slash on purpose and do not switch to Path.Combine, because the file name also appears in the traced warning, and that text should not change.

Now suppose that this file exists but contains only the text "<TreeLayout>". Today Load throws in both methods and one warning is traced in each. SaveState moves on to its check for an empty document, and RestoreState continues with the next project. Under the new lines LoadLayout traces the same warning and returns false. SaveState does not look at the result and reaches the same check, while RestoreState sees false and continues. If the file does not exist at all, LoadLayout returns false without tracing, which also matches both methods today.

One ordering detail changes without any effect. RestoreState currently checks File.Exists before it creates the XmlDocument, and afterwards it creates the document first and lets LoadLayout do the check. A document that is never filled is simply discarded, so the only cost is one small object for each project without a layout file. In SaveState the resolver is still set to null before anything is parsed, because LoadLayout assigns it ahead of the existence check.

The new helpers are private, so the surface of the class does not grow. The hardware view model and the workspace view model call SaveState and RestoreState with the tree and the section name "Hardware" or "Workspace", and those calls compile and behave as before. The comment at the top of the file speaks of "the helpers" as the code that walks tree nodes and XML elements in step. That would no longer fit every helper, so I reword it to distinguish the state helpers from the shared lookups.

I leave the DocumentElement check that follows the load in RestoreState where it is. After a successful Load it is probably never true, but it is cheap and removing it is not part of this work. The same goes for the column handling and the node walk: saving and restoring do genuinely different things there, so there is no shared rule to extract.

A test should pin the round trip first: save a tree with one project, collapse or expand some nodes, restore, and check that the saved state comes back from a .jtl file beside the project file. Further cases should cover a missing file and a malformed file in both directions. Restoring must skip that project and still handle the next one, and saving over the malformed file must not throw. A tree whose first root child is not tagged with a JVWorkspaceItem should leave both methods without any effect.

@@ -2,7 +2,8 @@
  * Saves and restores the expanded and bookmarked state of tree nodes and the column widths in a
  * layout file beside each project file, with the same name and a .jtl extension. Both public
  * methods treat the first child of the tree root as the workspace and its children as projects,
- * and they store each project's subtree under an element named by the caller. The helpers walk
+ * and they store each project's subtree under an element named by the caller. Both find the
+ * workspace node and the layout file through the same private helpers. The state helpers walk
  * tree nodes and XML elements in step: saving writes one item element per child in child order,
  * and restoring reads them back by that same position.
  */
@@ -21,29 +22,37 @@
     public class JVTreeViewItemStateSerializer
     {
         /// <summary>
-        /// Does nothing when the tree has no root children or when the first child is not tagged
-        /// with a workspace item; project nodes whose tag is not a project item are skipped.
-        /// </summary>
-        public static void SaveState(TreeViewAdv tree, String nodeNameForSaving)
+        /// Returns the first child of the tree root if it is tagged with a workspace item, or null
+        /// when the tree has no root children or the first child carries another tag.
+        /// </summary>
+        private static TreeNodeAdv FindWorkspaceNode(TreeViewAdv tree)
         {
             if (tree == null ||
                 tree.Root == null ||
                 tree.Root.Children.Count < 1)
             {
-                /* no contents to save */
-                return;
-            }
-
-            var WorkspaceNode = tree.Root.Children[0];
-            var Workspace = WorkspaceNode.Tag as JVWorkspaceItem;
-            if (Workspace == null)
+                return null;
+            }
+
+            var workspaceNode = tree.Root.Children[0];
+            return (workspaceNode.Tag is JVWorkspaceItem) ? workspaceNode : null;
+        }
+
+        /// <summary>
+        /// Does nothing when the tree has no root children or when the first child is not tagged
+        /// with a workspace item; project nodes whose tag is not a project item are skipped.
+        /// </summary>
+        public static void SaveState(TreeViewAdv tree, String nodeNameForSaving)
+        {
+            var workspaceNode = FindWorkspaceNode(tree);
+            if (workspaceNode == null)
             {
                 /* no workspace to save */
                 return;
             }
 
             // get all projects in Workspace
-            var projectNodes = WorkspaceNode.Children;
+            var projectNodes = workspaceNode.Children;
             // go through all projects
             foreach (var projectNode in projectNodes)
             {
@@ -54,29 +63,13 @@
                     continue;
                 }
 
-                // construct path to .jtl file
-                var layoutFileName = Path.GetDirectoryName(project.ItemPath) + "/" +
-                                     Path.GetFileNameWithoutExtension(project.ItemPath) + ".jtl";
-
-                // load xml file
+                var layoutFileName = GetLayoutFileName(project);
+
+                // An existing file is loaded first, so sections other than the named one are kept
+                // when the file is written back. The result is not checked, because a document
+                // without a root element is filled in below.
                 var xmlLayout = new XmlDocument();
-                // A null resolver keeps the load from fetching external DTDs or entities.
-                xmlLayout.XmlResolver = null;
-                // An existing file is loaded first, so sections other than the named one are kept
-                // when the file is written back; a load error is only traced and leaves the
-                // document empty.
-                if (File.Exists(layoutFileName))
-                {
-                    try
-                    {
-                        xmlLayout.Load(layoutFileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceWarning(
-                            String.Format("Error loading layoutfile {0} \n{1}", layoutFileName, ex.Message));
-                    }
-                }
+                LoadLayout(xmlLayout, layoutFileName);
 
                 // check for empty document
                 if (xmlLayout.DocumentElement == null)
@@ -137,6 +130,43 @@
         }
 
         /// <summary>
+        /// Constructs the path to the .jtl file, which lies beside the project file and has the
+        /// same name.
+        /// </summary>
+        private static String GetLayoutFileName(JVProjectItem project)
+        {
+            return Path.GetDirectoryName(project.ItemPath) + "/" +
+                   Path.GetFileNameWithoutExtension(project.ItemPath) + ".jtl";
+        }
+
+        /// <summary>
+        /// Loads a layout file into the given document. Returns false when the file does not exist
+        /// or cannot be loaded; a load error is only traced. The caller decides whether it can go
+        /// on without the saved layout.
+        /// </summary>
+        private static bool LoadLayout(XmlDocument xmlLayout, String layoutFileName)
+        {
+            // A null resolver keeps the load from fetching external DTDs or entities.
+            xmlLayout.XmlResolver = null;
+
+            if (File.Exists(layoutFileName) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                xmlLayout.Load(layoutFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(String.Format("Error loading layoutfile {0} \n{1}", layoutFileName, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Test if node is expanded and saves it to xml
         /// </summary>
         /// <param name="tree"></param>
@@ -177,17 +207,8 @@
         /// </summary>
         public static void RestoreState(TreeViewAdv tree, String nodeNameForRestoring)
         {
-            if (tree == null ||
-                tree.Root == null ||
-                tree.Root.Children.Count < 1)
-            {
-                /* no contents to restore */
-                return;
-            }
-
-            var workspaceNode = tree.Root.Children[0];
-            var workspace = workspaceNode.Tag as JVWorkspaceItem;
-            if (workspace == null)
+            var workspaceNode = FindWorkspaceNode(tree);
+            if (workspaceNode == null)
             {
                 /* no workspace to restore */
                 return;
@@ -210,25 +231,12 @@
 
                 // expand project
                 projectNode.IsExpanded = true;
-                // construct path to .jtl file
-                var layoutFileName = Path.GetDirectoryName(project.ItemPath) + "/" +
-                                     Path.GetFileNameWithoutExtension(project.ItemPath) + ".jtl";
-
-                if (File.Exists(layoutFileName) == false)
-                {
-                    continue;
-                }
-
-                // load xml file
+                var layoutFileName = GetLayoutFileName(project);
+
+                // without a readable layout file the project keeps only its expansion
                 var xmlLayout = new XmlDocument();
-                xmlLayout.XmlResolver = null;
-                try
-                {
-                    xmlLayout.Load(layoutFileName);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceWarning(String.Format("Error loading layoutfile {0} \n{1}", layoutFileName, ex.Message));
+                if (LoadLayout(xmlLayout, layoutFileName) == false)
+                {
                     continue;
                 }
 
